The btnUnite action merges the checked rows as soon as it is triggered. The user never sees the SNName that the counts produce. A row whose SNCodeType is outside 0 to 6 goes into the code list but is missing from that name, and nobody is told.

Before a merge is sent, show the user the resulting name and the number of codes, point out how many codes the name does not cover, and let them call it off. Calling it off must send nothing and must not re-run the query. A confirmed merge must send the same data as today.

The btnUnite branch of CustomAction goes straight from computing strBarName to storing it in SNName, and then on to ExecuteSP with id 1107500 and a fresh PerformQuery. There is no step at which the user can look at the composed name. The first sight of the result is the re-queried grid, and by then the stored procedure has already been called.

The name matters because it is derived, not typed. Each SNCodeType from 0 to 6 has its own counter, and a counter above zero adds a part to strBarName, such as the iQi count followed by 其. A wrongly checked row therefore shows up as a wrong count in the name. That makes the name, together with the total number of codes, a compact thing to check before going ahead.

There is also a silent gap. The switch has no branch for a type outside 0 to 6, and the comment above the loop says that such rows are listed but not counted. Their SNCode is still sent in StrSNCode, while SNName says nothing about them. The name and the code list can then disagree, and nothing tells the user.

Take three checked rows with types 6, 6 and 9. Under the present lines SNName becomes 2其, StrSNCode carries three codes, and the record goes out at once. Under the new lines iQi is 2 and iOther is 1. The dialog says that 3 codes will be merged under the name 2其, and a second line says that 1 of them has an unknown type and is not in the name. Only a Yes lets the same SNName and the same three codes go on to ExecuteSP.

With just two rows of type 6, the name is again 2其 and iOther stays 0. The dialog then shows the total of 2, the name and the question, without the extra line. I use the question icon with Yes as the default button here, so an ordinary merge costs one key press. When iOther is above zero, I switch to the warning icon and make No the default, because that is the case where a quick Enter is most likely to be a mistake.

I considered giving the unknown types a part of their own in strBarName. That would change the SNName value that is handed over, and other code or saved records probably rest on its present form. Refusing such merges outright is another possibility, but they go through today and may well be intended. Reporting the count and leaving the decision to the user closes the gap without changing the data, so iOther feeds only the dialog.

The question has to come after strBarName is complete and before the name is stored in drSave. At that point everything the dialog needs is known: the name, ald.Count and iOther. If the user says no, CustomAction returns there, so neither ExecuteSP nor PerformQuery is reached. The grid is left alone by this branch, and the user can correct the selection and try again. One limit remains: base.CustomAction(strAction) runs near the top of the method, before the question. Whatever it does for btnUnite still happens on a refusal, and it has to be checked that this is harmless.

An edge case is a selection made up entirely of unknown types. No counter with a part in the name rises, so strBarName is empty, and a message ending in a bare colon would look broken. The dialog shows （空） in that case, purely as display text. The value stored in SNName is still strBarName itself, so a confirmed merge sends the empty name just as it would now.

I put the dialog in a private method, ConfirmUnite, which takes the name and the two counts and returns a bool. That keeps message building out of a branch that is already long. It uses the standard MessageBox with fully qualified names, so the file needs no further using directive. The form that creates this query passes its dictionary and its Controls to the constructor, and that call is untouched. What does change for its users is that btnUnite now waits for an answer. The comment about uncounted types and the description at the top of the file also have to follow the new behaviour.

A test should pin down the counting first: types 6, 6 and 9 must give a total of 3, an iOther of 1 and the unchanged name 2其. It should then check both answers. No must lead to no ExecuteSP call and no new query, while Yes must hand over the same SNName and StrSNCode as before. Because MessageBox blocks, an automated test would need a way to answer the dialog, so a manual check of the two icons and default buttons is probably the practical route for that part.

@@ -4,8 +4,8 @@
  * mstrItemNCodeID lists into a field criteria string, falling back to a condition no row meets.
  * CustomAction first runs the base action, then reads the selected and checked lines from the
  * result grid. For btnUnite it counts the checked rows by SNCodeType, joins their SNCode values
- * and writes one row with session and user settings. It then calls ExecuteSP with id 1107500 and
- * re-queries so the grid shows the outcome.
+ * and asks the user to confirm the resulting name. If confirmed, it writes one row with session and
+ * user settings, calls ExecuteSP with id 1107500 and re-queries so the grid shows the outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +78,8 @@
             int iBan = 0;
             int iPei = 0;
             int iQi = 0;
+            // Checked rows whose SNCodeType is outside 0 to 6; only the confirmation uses it.
+            int iOther = 0;
 
             base.CustomAction(strAction);
 
@@ -144,7 +146,8 @@
                 String strBarName = "";
                 String strSNCodeList = "";
                 // Each checked row adds its quoted SNCode to the comma list and bumps the counter
-                // for its type. Types outside 0 to 6 are listed but not counted.
+                // for its type. Types outside 0 to 6 are listed too, but they have no part in the name;
+                // iOther counts them so that the confirmation can report them.
                 foreach (DataRow drv in ald)
                 {
                     int iSNCodeType = Convert.ToInt32(drv["SNCodeType"]);
@@ -176,6 +179,9 @@
                         case 6:
                             ++iQi;
                             break;
+                        default:
+                            ++iOther;
+                            break;
                     }
                 }
 
@@ -214,6 +220,12 @@
                 if (iQi > 0)
                 {
                     strBarName = strBarName + iQi + "其";
+                }
+                // Last point before the merge is sent. On refusal ExecuteSP is not called and the
+                // query is not re-run, so the user can correct the selection and try again.
+                if (ConfirmUnite(strBarName, ald.Count, iOther) == false)
+                {
+                    return;
                 }
                 drSave["SNName"] = strBarName;
                 // Example: SNCodes A, B and C give 'A','B','C'.
@@ -234,5 +246,36 @@
                 this.PerformQuery();
             }
         }
+        /// <summary>
+        /// Shows the name and the number of codes of the pending merge and asks whether to go on.
+        /// iOther is the number of codes that strBarName does not cover; if there are any, the
+        /// dialog warns about them and No becomes the default button.
+        /// </summary>
+        private bool ConfirmUnite(string strBarName, int iTotal, int iOther)
+        {
+            // Display text only; the caller still stores the empty name.
+            String strShowName = strBarName;
+            if (strShowName == "")
+            {
+                strShowName = "（空）";
+            }
+            String strMessage = "将合并 " + iTotal + " 个条码，合并后的名称为：" + strShowName;
+            global::System.Windows.Forms.MessageBoxIcon msgIcon = global::System.Windows.Forms.MessageBoxIcon.Question;
+            global::System.Windows.Forms.MessageBoxDefaultButton msgDefault = global::System.Windows.Forms.MessageBoxDefaultButton.Button1;
+            if (iOther > 0)
+            {
+                strMessage = strMessage + "\r\n其中 " + iOther + " 个条码的类型未知，未计入名称！";
+                msgIcon = global::System.Windows.Forms.MessageBoxIcon.Warning;
+                msgDefault = global::System.Windows.Forms.MessageBoxDefaultButton.Button2;
+            }
+            strMessage = strMessage + "\r\n是否继续？";
+            global::System.Windows.Forms.DialogResult dlgResult = global::System.Windows.Forms.MessageBox.Show(
+                strMessage,
+                "合并确认",
+                global::System.Windows.Forms.MessageBoxButtons.YesNo,
+                msgIcon,
+                msgDefault);
+            return dlgResult == global::System.Windows.Forms.DialogResult.Yes;
+        }
     }
 }
